The spike can only send its configured messages at the moment Toby is hit. Anything that should happen once Toby is back at the spawner has to be faked with delays on the receiving side and guessed against the spike's own timing. Examples are resetting a moving platform, closing a door again or restarting a trap. I'd like each spike to also accept a second, independent set of targets, messages and values that is sent when Toby is placed back at the spawner. It should follow the same rules as the existing messages. Spikes that don't configure it must behave exactly as they do now.

Today a hit on the spike (with debugOnly off and isDying clear) does several things at once. It plays the AudioSource, sets isDying, calls Respawn and then walks objectsToSendMessage, messagesToSend and values. The rule lives inline in OnTriggerEnter2D: if messagesToSend and objectsToSendMessage have the same length and that length is above zero, entry i is sent to object i. When values has an entry at i and it is non-zero, that value goes along as the argument; otherwise the message is sent without one. All of this happens in the same frame as the hit, before any of the scheduled steps of the death sequence.

Those scheduled steps run on Invoke relative to respawnDelay. FadeOut runs at respawnDelay, AnimSetTriggerRespawn at +0.2, MoveTobyToRespawn at +0.4 and FadeIn at +2.2, and IsDyingFalse runs at +0.5 from the hit. MoveTobyToRespawn is the one point where Toby really is back in play. It copies the spawner's x and y and clears isDeath on PlayerControllerTouchLayer. Nothing lets a level designer hook into that moment. A receiver that wants to reset something when the player reappears has to be told at hit time and then wait on its own, duplicating the 1.9 seconds of the default timeline. It breaks as soon as respawnDelay is tuned on a particular spike.

The natural fix is a second set of three public arrays, respawnObjectsToSendMessage, respawnMessagesToSend and respawnValues. They are sent from MoveTobyToRespawn right after Toby is moved and isDeath is cleared. This keeps the hit-time messages exactly where they are. Designers get the same inspector shape they already know: parallel arrays with an optional non-zero value.

I considered adding a single flag that moves the existing messages from hit time to respawn time. That is smaller, but a spike often needs both: something reacting to the death, such as a sound cue or a counter, and something reacting to the respawn. A flag would force a choice. I also considered an optional extra delay on top of the hit-time messages, but that again ties the receiver to the timeline numbers instead of to the event itself.

Since both sets must follow identical rules, I want the loop written once. I'll lift the inline loop out of OnTriggerEnter2D into a private helper, SendConfiguredMessages, which takes the target, message and value arrays. The hit path then calls it with objectsToSendMessage, messagesToSend and values, and MoveTobyToRespawn calls it with the respawn arrays. The length check, the "values.Length > i && values[i] != 0" test and the two SendMessage overloads move over unchanged. The hit path therefore sends the same messages, in the same order and with the same arguments, as before. The existing comment about the send rule moves onto the helper, where it now describes the code it sits on.

The new arrays get empty initialisers. The old arrays have no initialiser and rely on being filled in the inspector, and I don't want to change how they behave. But a spike created at runtime, or one placed before these fields existed, should not throw from MoveTobyToRespawn because a respawn array is null. With empty arrays the length check fails on "targets.Length > 0" and nothing is sent. That is exactly today's behaviour for every spike that doesn't opt in. It also keeps the helper free of extra null guards that would quietly change the hit path.

An example shows the effect. Take a spike with respawnObjectsToSendMessage holding a door object, respawnMessagesToSend holding "Close", respawnValues empty, and the default respawnDelay of 1.5. Today there is no way to express this, and the door is never told anything at respawn. With the new fields, at 1.9 seconds after the hit, Toby is moved to the spawner and then the door receives "Close" with no argument, because respawnValues has no entry at index 0. If respawnValues holds 2, the door receives "Close" with 2 as the argument. If respawnMessagesToSend has two entries but only one target is set, the lengths differ and nothing is sent, which matches the rule for the hit-time arrays.

Some edge cases are worth stating. Respawn messages go out after isDeath is cleared, so receivers see Toby alive and already positioned. They also arrive before IsDyingFalse at +0.5, so a receiver cannot re-trigger this same spike through a hit in that window. The debugOnly path never calls Respawn, so it sends no respawn messages either, which is consistent with it only logging. A missing spawner still throws in MoveTobyToRespawn before the messages are reached, the same as it does now.

The comments need updating. The header describing the sequence will mention that the move to the spawner also sends the respawn messages. The timeline comment in Respawn will note that the respawn messages go out with the move at 1.9. Callers that construct the spike, such as the level test that builds it as a sounding zone, keep compiling and see no change, because the new fields default to empty.

A test should pin down four things. With the respawn arrays left empty, a hit sends only the hit-time messages, and nothing more arrives after MoveTobyToRespawn runs. With one respawn target and message, the target receives it only after the move, and Toby's position already equals the spawner's x and y at that point. A non-zero respawn value must be passed as the argument and a zero one omitted. Mismatched respawn array lengths must send nothing.

@@ -2,8 +2,8 @@
  * A hazard trigger. When Toby touches it, it plays its sound, starts a timed death-and-respawn
  * sequence and sends the configured messages. Respawn can shake the camera, then triggers the
  * Death animation and uses Invoke to schedule the fade out, the respawn animation, the move to the
- * spawner and the fade in. isDying blocks repeat hits until the sequence is over. With debugOnly
- * set, hits are only logged.
+ * spawner (which also sends the respawn messages) and the fade in. isDying blocks repeat hits
+ * until the sequence is over. With debugOnly set, hits are only logged.
  */
 using UnityEngine;
 
@@ -12,6 +12,14 @@
     public GameObject[] objectsToSendMessage;
     public string[] messagesToSend;
     public float[] values;
+    /// <summary>
+    /// Sent when Toby is moved back to the spawner, with the same rule as messagesToSend: arrays
+    /// of equal, non-zero length, and a non-zero value at index i is passed as the argument.
+    /// Left empty, nothing is sent.
+    /// </summary>
+    public GameObject[] respawnObjectsToSendMessage = new GameObject[0];
+    public string[] respawnMessagesToSend = new string[0];
+    public float[] respawnValues = new float[0];
     public GameObject spawner;
     public bool debugOnly;
     private GameObject toby;
@@ -66,22 +74,7 @@
 				if (other.name == "toby") {
 					Respawn ();
 				}
-                // Same send rule as elsewhere: arrays of equal, non-zero length, and a non-zero
-                // value at index i is passed as the argument.
-                if (messagesToSend.Length == objectsToSendMessage.Length && objectsToSendMessage.Length > 0)
-                {
-                    for (int i = 0; i < messagesToSend.Length; i++)
-                    {
-                        if (values.Length > i && values[i] != 0)
-                        {
-                            objectsToSendMessage[i].SendMessage(messagesToSend[i], values[i]);
-                        }
-                        else
-                        {
-                            objectsToSendMessage[i].SendMessage(messagesToSend[i]);
-                        }
-                    }
-                }
+                SendConfiguredMessages(objectsToSendMessage, messagesToSend, values);
             }
         }
     }
@@ -92,7 +85,7 @@
 		}
 		AnimSetTriggerDeath ();
 		// With respawnDelay 1.5 the timeline is: fade out at 1.5, respawn trigger at 1.7, move to
-		// spawner at 1.9, fade in at 3.7 seconds.
+		// spawner (and respawn messages) at 1.9, fade in at 3.7 seconds.
 		Invoke ("AnimSetTriggerRespawn", respawnDelay + 0.2f);
 		Invoke ("FadeOut", respawnDelay);
 		Invoke ("FadeIn", respawnDelay + 2.2f);
@@ -111,6 +104,7 @@
 		// Takes the spawner's x and y but keeps Toby's own z.
 		toby.transform.position = new Vector3 (spawner.transform.position.x, spawner.transform.position.y, toby.transform.position.z);
 		toby.GetComponent<PlayerControllerTouchLayer>().isDeath = false;
+		SendConfiguredMessages (respawnObjectsToSendMessage, respawnMessagesToSend, respawnValues);
 	}
 
 	void IsDyingFalse () {
@@ -124,4 +118,20 @@
 	void FadeOut () {
 		_GM.GetComponent<Fading>().BeginFade(30);
 	}
+
+	/// <summary>
+	/// Same send rule as elsewhere: arrays of equal, non-zero length, and a non-zero value at
+	/// index i is passed as the argument; otherwise the message is sent without one.
+	/// </summary>
+	void SendConfiguredMessages (GameObject[] targets, string[] messages, float[] vals) {
+		if (messages.Length == targets.Length && targets.Length > 0) {
+			for (int i = 0; i < messages.Length; i++) {
+				if (vals.Length > i && vals[i] != 0) {
+					targets[i].SendMessage (messages[i], vals[i]);
+				} else {
+					targets[i].SendMessage (messages[i]);
+				}
+			}
+		}
+	}
 }
